The methods that list users, count them, list them by name and fetch a whole user by name always search across every authentication type. The same user name can exist under two types, so a caller who knows the type still gets a mixed list, a combined count, or possibly the wrong person's record. Callers should be able to restrict all four to one authentication type. They should also be able to fetch the user for a login written as type\name, getting null when the login names no type. Existing calls must keep giving the results they give today.

All three places that build a SdtUserFilterSDT write an empty string into gxTpr_Authenticationtypename. The comment on GetAllUser spells out the consequence: it fetches every non-deleted user of any authentication type. So the filter already has a slot for the type, but nobody outside can fill it. The need is not for a new GAM call, only for a way to let a caller's value reach a field that is currently fixed.

This matters most for the by-name lookup. GetUserByName2 takes only a name, and its comment says that " Ana " matches a stored "ana" while "anabel" is skipped. That comparison concerns the name alone. If two authentication types each hold an "ana", both satisfy it, and the method can hand back only one GAMUser. Probably it is whichever GAM lists first, so a caller that knows which type it wants has no means of saying so.

Take two stored users, "ana" under local and "ana" under ldap. Today GetUserByName2("ana") sends a filter with an empty type, the name "ana" and Isdeleted false, so both users qualify and the choice is left to the order of the collection. With the new two-argument form, GetUserByName2("ldap", "ana") sends the same name and the same Isdeleted value but with "ldap" as the type, so only the second user should come back from GAM.

The listing and counting methods have the milder form of the same gap. GetUsersCount returns GetAllUser().Count, so with those two users and no others it gives 2 and cannot say how many belong to ldap. A caller could filter the list afterwards on the mapped type, but it would fetch everybody first and repeat a selection that the GAM filter is already equipped to make. Passing the type down gives a count of 1 for "ldap" and lets getallusers do the work.

I prefer overloads that take the type to optional parameters on the existing methods. An optional parameter changes the compiled signature, which would break assemblies built against the present one until they are rebuilt. I know that the GeneXus wrapper class SdtGAMUserInterop calls GetUserByName2 with just a user name and assigns the result to an ExternalInstance, so the one-argument signature has to survive exactly as it is. With overloads, that call binds to the same method and receives the same GAMUser or null.

Each existing method that builds a filter then becomes a one-line call to its wider form with an empty string as the type. That is the very value the filter holds now, so the request sent to GAM for old callers is unchanged. It also keeps a single body per operation, instead of a second copy of the fetch loop that could drift from the first. The old forms do not call GAMInterop.PreConfig themselves; the body they delegate to does, so configuration is still entered once per call, not nested.

For the argument order I put the type before the name, because that is how a login reads: "local\ana" has the type on the left. Both arguments are strings, so the compiler cannot catch them being swapped, and matching the written login is the best protection available. The parameter name authType states the meaning at the call site for anyone using named arguments, and UserName keeps its present spelling.

A caller often holds the login as a single string and not as two values, so a lookup that accepts that form belongs with this change. I name it GetUserByLogin. It splits on the backslash and passes the first two parts to the scoped GetUserByName2. For "ldap\ana" the parts are "ldap" and "ana", so it behaves exactly like the two-argument call above. Text after a second backslash plays no part in the lookup.

The awkward inputs are logins that name no type. "ana" splits into one part, and "\ana" splits into an empty part followed by "ana". Passing that empty part on would quietly turn a scoped lookup into a search of all types, which is the ambiguity I am trying to remove. Both inputs therefore return null, as does a login whose type is only spaces. Null already means "no such user" for GetUserByName2, so callers need no additional convention. Anyone who truly wants an unscoped search still has the one-argument method.

I leave the matching of the type to getallusers and do not compare it again after the fetch. The by-name listing already has its name matching left to that procedure, according to its comment, and an authentication type name is probably a key that GAM compares whole. I still have to check that against a GAM installation, along with whether letter case matters there. If the match turns out to be loose, GetUserByName2 would need a comparison of its own on the type.

The existing comments remain true, since they describe the forms without a type and those forms still send an empty one. What needs explaining is the meaning of an empty authType on the wider forms, so each of their summaries either says so or refers to the form it extends. Isdeleted stays false in every filter, which means naming a type does not bring deleted users into any result.

A test should set up one name under two types and one further user under only one of them. It should pin down that the scoped list, count and by-name list contain only the requested type, that an empty type gives the same result as the old form, and that GetUserByName2 returns the record whose type was asked for. For logins, it should check that "ldap\ana" finds the ldap user, while "ana" and "\ana" give null even though users of that name exist.

@@ -17,13 +17,23 @@
 		/// </summary>
 		public static List<GAMUser> GetAllUser()
 		{
+			return GetAllUser("");
+		}
+
+		/// <summary>
+		/// Fetches the non-deleted users of one authentication type, such as "local". An empty
+		/// authType means any type, which is what the overload without arguments passes. Matching
+		/// the type is left entirely to getallusers.
+		/// </summary>
+		public static List<GAMUser> GetAllUser(string authType)
+		{
 
 			GAMInterop.PreConfig();
 			IGxCollection gamusers;
 			List<GAMUser> result = new List<GAMUser>()	;
 
 			SdtUserFilterSDT p1gam_sdt_input_userfilter = new SdtUserFilterSDT();
-			p1gam_sdt_input_userfilter.gxTpr_Authenticationtypename="";
+			p1gam_sdt_input_userfilter.gxTpr_Authenticationtypename=authType;
 			p1gam_sdt_input_userfilter.gxTpr_Isdeleted=false;
 
 			SdtErrorSDT p2gam_sdt_error= new SdtErrorSDT();
@@ -53,18 +63,37 @@
 		}
 
 		/// <summary>
+		/// Counts the users that GetAllUser returns for one authentication type. As there, an empty
+		/// authType means any type, and the count comes from a fetched and mapped list.
+		/// </summary>
+		public static int GetUsersCount(string authType)
+		{
+			return GetAllUser(authType).Count;
+		}
+
+		/// <summary>
 		/// Same as GetAllUser, but the filter's Name is also set. Name matching is left entirely to
 		/// getallusers, with no exact-match check here, unlike GetUserByName2.
 		/// </summary>
 		public static List<GAMUser> GetAllUserByName(string UserName)
 		{
+			return GetAllUserByName("", UserName);
+		}
+
+		/// <summary>
+		/// Lists users by name within one authentication type. The arguments follow the order of a
+		/// login such as "local\ana": type first, then name. An empty authType means any type, and
+		/// both criteria are matched by getallusers.
+		/// </summary>
+		public static List<GAMUser> GetAllUserByName(string authType, string UserName)
+		{
 
 			GAMInterop.PreConfig();
 			IGxCollection gamusers;
 			List<GAMUser> result = new List<GAMUser>()	;
 
 			SdtUserFilterSDT p1gam_sdt_input_userfilter = new SdtUserFilterSDT();
-			p1gam_sdt_input_userfilter.gxTpr_Authenticationtypename="";
+			p1gam_sdt_input_userfilter.gxTpr_Authenticationtypename=authType;
 			p1gam_sdt_input_userfilter.gxTpr_Name=UserName;
 			p1gam_sdt_input_userfilter.gxTpr_Isdeleted=false;
 
@@ -90,12 +119,39 @@
         /// </summary>
         public static GAMUser GetUserByName2(string UserName)
         {
+            return GetUserByName2("", UserName);
+        }
+
+        /// <summary>
+        /// Finds the user of a login written as type\name: "local\ana" looks for "ana" among the
+        /// users of type "local". Parts after a second backslash are ignored. Returns null if no
+        /// user matches, or if the login names no authentication type.
+        /// </summary>
+        public static GAMUser GetUserByLogin(string userLogin)
+        {
+            string[] baseString = (userLogin).Split(new char[] { '\\' });
+            // "ana" has no type part and "\ana" has a blank one. Passing a blank type on would
+            // search every authentication type, so neither is looked up.
+            if (baseString.Length > 1 && baseString[0].Trim().Length > 0)
+            {
+                return GetUserByName2(baseString[0], baseString[1]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same name comparison as the overload without a type, but only among the users of
+        /// authType. This tells apart users who share a name under different authentication
+        /// types. An empty authType means any type.
+        /// </summary>
+        public static GAMUser GetUserByName2(string authType, string UserName)
+        {
             GAMInterop.PreConfig();
             List<GAMUser> result = new List<GAMUser>();
             IGxCollection gamusers;
 
             SdtUserFilterSDT p1gam_sdt_input_userfilter = new SdtUserFilterSDT();
-            p1gam_sdt_input_userfilter.gxTpr_Authenticationtypename = "";
+            p1gam_sdt_input_userfilter.gxTpr_Authenticationtypename = authType;
             p1gam_sdt_input_userfilter.gxTpr_Name = UserName;
             p1gam_sdt_input_userfilter.gxTpr_Isdeleted = false;
 
